Ward stones quietly lower the damage the fort takes, but nothing on the Ogham grid or on the end-of-run summary says by how much. Players see word counts like "Guarded 1" and cannot tell what their Ward layout is worth. They also cannot tell when they have reached the ceiling beyond which more Ward stones add nothing. The words text should state the current fort damage reduction as a percentage, formatted the same in every locale, and say when it is at its maximum. A layout with no Ward stones should keep today's text exactly.

Today `OghamFortDamageMultiplier` adds up three Ward terms: 0.008 per Ward stone, 0.018 per Ward–Ward word and 0.008 per Ward–Hearth word. It returns `Math.Max(0.82f, 1f - reduction)`, and the fort damage path multiplies by it. Nothing ever shows the result. `OghamWordSummary` prints only the six word counts, or the placement hint when all are zero. `OghamRunSummary` adds the stone count in front of that. A player who arranges Ward stones gets no feedback on the one effect those stones exist for, and gets no warning once the 0.82 floor makes more Ward stones useless.

The natural place for this is `OghamWordSummary`. Its output feeds `_oghamGridWordsLabel.Text`, the grid's words label. It also feeds the result screen through `OghamRunSummary`. One addition there covers both without touching other files. I considered adding a separate line only to `OghamRunSummary`, but then the grid, where the player actually makes decisions, would still say nothing.

I will not recompute the reduction from the three terms. A new helper reads `OghamFortDamageMultiplier()` and derives the percentage as `(1f - multiplier) * 100f`. That way the displayed figure cannot drift from the value the fort damage code uses. If the weights or the floor change later, the text follows automatically. The helper returns an empty string when the multiplier is 1 or more, which means no Ward stones are placed. In that case the summary stays exactly as it is now.

For the cap, `Math.Max(0.82f, ...)` returns the literal 0.82f whenever the floor applies. So `multiplier <= 0.82f` reliably detects the capped case, and the helper then adds "(maximum)". I do not compare the percentage against 18, because `(1f - 0.82f) * 100f` comes out as exactly 18 in float only after rounding.

Formatting needs care. The project's interpolated strings so far hold only integers, so culture has not mattered. A fractional percentage formatted with the current culture would print "6,8" on some systems. I format with "0.#" and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. One decimal is enough, because every term is a multiple of 0.002, and it absorbs float noise such as 6.8000007.

Two examples. Three Ward stones with two Ward–Ward words and one Ward–Hearth word give a reduction of 0.068 and a multiplier of 0.932. Today the words text is only the counts line. After the change a second line reads "Ward protection: fort takes 6.8% less damage". For a heavy Ward ring, say eight Ward stones with eight Ward–Ward words, the raw reduction is 0.208, so the multiplier stops at 0.82. The line then reads "Ward protection: fort takes 18% less damage (maximum)".

The protection line is also appended when the hint is shown. A single isolated Ward stone forms no word, so the hint stays. It still gives 0.8% less damage, and that fact is exactly what the player should learn. The comment saying the hint appears only when all six counts are zero remains true. The comment in `OghamRunSummary` about a "second line" becomes inaccurate, because the run summary can now end with two lines, so I reword it. The header comment that lists what the counts feed also gets a mention of the new text.

Callers keep compiling and receive strings as before. The label and the result screen now get one extra line when Ward stones exist. The label probably sizes to its content, but that still has to be checked in the grid layout. The result screen passes the text through `EscapeBbcode`. The text contains a percent sign and parentheses but no brackets, so escaping is harmless.

`PrepareOghamGridScreenshotForSmoke` is the right place to pin this down. Its arrangement places two Ward stones, one Guarded word (0–1) and one Mercy Path word (1–2). That gives 0.016 + 0.018 + 0.008 = 0.042 and a multiplier of 0.958. I add a check that the words label contains "Ward protection: fort takes 4.2% less damage". That confirms the line reaches the UI, the arithmetic matches the multiplier, and the formatting uses a dot. The existing "Hoarfrost 2" check still holds, because the counts line is unchanged and comes first. I also extend the comment above the return to describe the added condition.

A focused test should also cover three more cases. A grid with no Ward stones must produce text identical to the old output. A capped grid must show "18%" with "(maximum)". A lone Ward stone must give the hint followed by the 0.8% line.

@@ -2,8 +2,9 @@
  * Manages the Ogham stone grid and scales rendering and simulation work to enemy crowding. Stones
  * sit in a ring of sockets held as nullable kinds, where null means an empty socket. Each
  * neighboring filled pair, including the pair that wraps from the last socket to the first, counts
- * as a word. Word and stone counts feed the fort damage multiplier, the summary text and the grid
- * drawing, and each kind's stock is capped at 99. The live enemy count divided by the wave's
+ * as a word. Word and stone counts feed the fort damage multiplier, the summary text (which also
+ * states the Ward protection that multiplier gives) and the grid drawing, and each kind's stock is
+ * capped at 99. The live enemy count divided by the wave's
  * concurrent cap gives a pressure ratio, which picks step budgets, effect caps and which enemies
  * get detailed drawing. The smoke methods set runtime state directly and report pass or fail as a
  * bool.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net.Http;
@@ -65,6 +67,28 @@
     }
 
     /// <summary>
+    /// Describes the fort damage reduction that Ward stones currently give, read back from the
+    /// multiplier itself so the text always matches the applied value. Returns an empty string
+    /// when there is no reduction.
+    /// </summary>
+    private string OghamFortProtectionSummary()
+    {
+        var multiplier = OghamFortDamageMultiplier();
+        if (multiplier >= 1f)
+        {
+            return string.Empty;
+        }
+
+        // Example: a multiplier of 0.932 reads as 6.8%. Invariant formatting keeps the decimal
+        // point the same on every system.
+        var percent = ((1f - multiplier) * 100f).ToString("0.#", CultureInfo.InvariantCulture);
+        // The floor returns exactly 0.82, so reaching it marks the reduction as maxed out.
+        return multiplier <= 0.82f
+            ? $"Ward protection: fort takes {percent}% less damage (maximum)"
+            : $"Ward protection: fort takes {percent}% less damage";
+    }
+
+    /// <summary>
     /// Counts filled sockets; null entries are empty sockets.
     /// </summary>
     private int OghamStoneCount()
@@ -155,14 +179,19 @@
         var hoarfrost = OghamWordCount(OghamInscriptionKind.Spear, OghamInscriptionKind.Mist);
         var mercyPath = OghamWordCount(OghamInscriptionKind.Ward, OghamInscriptionKind.Hearth);
         // The hint text is shown only when all six word counts are zero.
-        return guarded + spearRoad + mending + stillWater + hoarfrost + mercyPath == 0
+        var words = guarded + spearRoad + mending + stillWater + hoarfrost + mercyPath == 0
             ? "Place stones in neighboring sockets to form Ogham words."
             : $"Words: Guarded {guarded} | Spear Road {spearRoad} | Mending {mending} | Still Water {stillWater} | Hoarfrost {hoarfrost} | Mercy Path {mercyPath}";
+        // The Ward protection line follows on its own line whenever Ward stones reduce fort
+        // damage, even if no word has formed yet.
+        var protection = OghamFortProtectionSummary();
+        return protection.Length == 0 ? words : $"{words}\n{protection}";
     }
 
     private string OghamRunSummary()
     {
-        // The word summary is appended on a second line only when at least one stone is inscribed.
+        // The word summary, which may span more than one line, is appended after a line break
+        // only when at least one stone is inscribed.
         return OghamStoneCount() == 0
             ? "Ogham Grid: no stones inscribed"
             : $"Ogham Grid: {OghamStoneCount()}/{OghamSocketCount} stones\n{OghamWordSummary()}";
@@ -406,10 +435,12 @@
         UpdateOghamInscriptionUi();
         QueueRedraw();
         // Passes only when the grid is open, all 8 stones are placed and the words text reports
-        // the two Hoarfrost pairs traced above.
+        // the two Hoarfrost pairs traced above plus the Ward protection of 2 stones, 1 Guarded
+        // and 1 Mercy Path word: 0.016 + 0.018 + 0.008 = 0.042, shown as 4.2%.
         return _oghamGridLayer is { Visible: true } &&
             OghamStoneCount() == 8 &&
-            GetUiText("OghamInscriptionWords").Contains("Hoarfrost 2", StringComparison.Ordinal);
+            GetUiText("OghamInscriptionWords").Contains("Hoarfrost 2", StringComparison.Ordinal) &&
+            GetUiText("OghamInscriptionWords").Contains("Ward protection: fort takes 4.2% less damage", StringComparison.Ordinal);
     }
 
     private int CurrentConcurrentEnemyCap()
